A giant's placeholder view only picks up the model's position when it is created. If the giant is already wounded or already carries ambassadors at that moment, as it would when a view is built for a game in progress, the sprite keeps its default tint and none of those ambassadors appear until something changes. Please make a newly created giant view show the health tint and the ambassadors its model already has, just as it does for later changes. Creating a view must not start the death animation, and reactions to later changes should stay as they are.

The constructor wires the view to its model through events and then makes one direct call, UpdatePositionFromModel, with a comment explaining that the position handler fires only on later changes. That argument holds for the other state as well. OnHealthChanged is an event handler, and so is OnAmbassadorsChanged, which is attached to model.Ambassadors.CollectionChanged. Neither runs for values the model had before the view existed, so position is the only part that starts out correct.

The view therefore quietly assumes a fresh giant: full health and nobody on board. Nothing in the constructor enforces that, and the manager that creates these views passes in only the model, so the view has to read the state from there itself. For ambassadors the consequence probably goes beyond a missing picture. Representations are stored in a dictionary keyed by ambassador, and the removal path probably looks them up there, so an ambassador that was never registered would be a problem when it leaves. Registering existing ones through the same route as new ones covers that too.

The simplest approach would be to call the two handlers from the constructor with made-up event arguments. I don't want that for health, because OnHealthChanged does two jobs: it sets the tint, and at zero or below it also plays "Dead". The tint is a pure function of the current health and is safe to apply at any time. The animation is a reaction to something happening, and starting it on the model merely because a view was built would be a side effect on shared state. So I split the tint into UpdateTintFromModel, matching the name and role of UpdatePositionFromModel, and leave the death check in the handler.

For ambassadors, the body of the loop over e.NewItems is exactly what is needed for each existing one: create a GroundedAmbassadorRepresentation, put it in the dictionary, add it to Children. I move that into AddRepresentation and call it from both the loop and the constructor. Copying it into the constructor would also work, but then the two ways in could drift apart, and both the dictionary entry and the child have to be made each time. The constructor only needs a foreach over model.Ambassadors, which is probably an observable collection and so can be enumerated directly.

Take a model with Health 0.5 and two ambassadors. Under the present lines, the constructor never touches TintColor and creates no representation, so the giant looks unhurt and alone. Under the new lines, green comes out as 0.5, the tint becomes Color(1, 0.5, 0.5), and both ambassadors are in the dictionary and in Children before the constructor returns. With Health at -0.2, Math.Max gives 0 and the sprite starts out pure red, while "Dead" is not played. The next health change that still leaves the value at or below zero plays it, as it does today.

A model with full health and no ambassadors gets the tint Color(1, 1, 1), which is white, and the loop does nothing. That should look the same as now, provided the sprite's default tint is white, which is probably the case. The order of calls inside the constructor matters little, but I keep position first so the giant is placed before any children are attached to it. The constructor's signature doesn't change, so the manager's call keeps compiling.

One thing still has to be checked: children are now added during construction, where until now they came in through a collection event. Components are probably attached to the object the same way before it loads, so I expect Children to accept early additions and load them along with the giant, but it is worth confirming by running it.

A test should build a view over a model with reduced health and a couple of ambassadors, then check the tint and the number of children without raising any event. It should also pin down that constructing a view over a giant with zero health requests no animation, and that an ambassador added afterwards still gets exactly one representation. The comments on the constructor and the health handler need rewording, since they describe the old division of work.

@@ -2,7 +2,8 @@
  * Draws a giant as a placeholder sprite on the rim of the planet and keeps it in step with the
  * model. The constructor subscribes to the model's position, health, ambassador-collection and
  * animation events, and each handler updates the sprite, the spatial transform or the child
- * objects. Position becomes a point just under sea level, and health sets the sprite tint. Each
+ * objects. The constructor also applies the position, health and ambassadors the model already
+ * has. Position becomes a point just under sea level, and health sets the sprite tint. Each
  * added ambassador gets a grounded child representation, which is kept in a dictionary so it can
  * be destroyed when the ambassador is removed. A ThoughtManager is created in OnLoad and disposed
  * in OnUnload, so unloading relies on a prior load.
@@ -68,9 +69,14 @@
             model.Ambassadors.CollectionChanged += OnAmbassadorsChanged;
             model.Animation.PlayAnimation += this.OnPlayAnimation;
 
-            // The position handler fires only on later changes, so the initial placement is done
-            // here.
+            // The handlers fire only on later changes, so the state the model already has is
+            // applied here.
             UpdatePositionFromModel();
+            UpdateTintFromModel();
+            foreach (Ambassador ambassador in model.Ambassadors)
+            {
+                AddRepresentation(ambassador);
+            }
         }
 
         private void OnPlayAnimation(object sender, PlayAnimationEventArgs e)
@@ -97,16 +103,21 @@
             {
                 foreach (Ambassador ambassador in e.NewItems)
                 {
-                    var representation = new GroundedAmbassadorRepresentation(ambassador);
-                    this.ambassadors2Representations.Add(ambassador, representation);
-
-                    // Adding the representation to Children makes it part of this giant's object
-                    // hierarchy.
-                    this.Children.Add(representation);
+                    AddRepresentation(ambassador);
                 }
             }
         }
 
+        private void AddRepresentation(Ambassador ambassador)
+        {
+            var representation = new GroundedAmbassadorRepresentation(ambassador);
+            this.ambassadors2Representations.Add(ambassador, representation);
+
+            // Adding the representation to Children makes it part of this giant's object
+            // hierarchy.
+            this.Children.Add(representation);
+        }
+
         #endregion
 
         #region Publics
@@ -120,13 +131,20 @@
 
         private void OnHealthChanged(object sender, PropertyChangedEventArgs<GiantProperties> e)
         {
+            UpdateTintFromModel();
+
+            // Dying is a reaction to a change, so it is started here and not with the tint, which
+            // the constructor applies as well.
+            if (this.Model.Health <= 0)
+                this.Model.Animation.Play("Dead", 0.3f, false, true);
+        }
+
+        private void UpdateTintFromModel()
+        {
             // Health drives the green and blue channels: 1 gives white, 0.5 gives Color(1, 0.5,
-            // 0.5), and 0 or below is clamped to pure red and starts the Dead animation.
+            // 0.5), and 0 or below is clamped to pure red.
             float green = Math.Max(this.Model.Health, 0f);
             sprite.TintColor = new Color(1f, green, green);
-
-            if (this.Model.Health <= 0)
-                this.Model.Animation.Play("Dead", 0.3f, false, true);
         }
 
         private void UpdatePositionFromModel()
